The stage tests can only build a full stage run for stage 1 after exactly one crash. The two-crash replay is made by text-replacing the crash command inside that string, and nothing covers a crash-free clear or any stage past the first. So it is untested whether a clean run beats the stored high score, and whether clearing stage 2 writes its own keys and opens stage 3. The test suite should be able to build a full run for any early stage with any number of crashes, and use that to cover these cases. The existing stage 1 run must stay unchanged for the other test classes that use it.

Today ClearStage1 is a static readonly string. It is "wait 0.1\nclick Menu GotoStage1\nwait 0.1\n", then Crash, then "\nwait 0.1\n", then the six dives joined by Next. The stage number and the single crash are fixed inside it. The high score test needs a run with two crashes, so it calls ClearStage1.Replace(Crash, Crash + "\n" + Crash). That only works because Crash happens to occur exactly once in the string. No run has zero crashes, and no run clicks a different GotoStage button.

That leaves two gaps the file describes but never checks. The header says the Stage, StageClear and StageHighscore keys count from 0. The only clear ever played is stage 1, which writes StageClear0 and StageHighscore0, so the off-by-one mapping is pinned for index 0 only. The high score test also only shows a lower total leaving the best score alone. It never shows a higher total replacing it, which is the other half of keeping a high score.

I want one builder that takes a stage number and a crash count, and ClearStage1 defined through it. The leaderboard tests pass ClearStage1 to Play.Asked, so the field has to keep its name, its static readonly nature and its exact content. The builder produces "wait 0.1\nclick Menu GotoStage" + stage + "\nwait 0.1\n", then crashes copies of Crash + "\n", then "wait 0.1\n", then the same joined dives. With stage 1 and one crash that is "…wait 0.1\n" + Crash + "\n" + "wait 0.1\n" + dives, character for character the old string. With two crashes it is "…wait 0.1\n" + Crash + "\n" + Crash + "\nwait 0.1\n" + dives, the same text the Replace call produces today. Swapping that call for ClearStage(1, 2) therefore leaves the 899 assertion testing exactly what it tested before, without depending on how often Crash appears.

I considered keeping ClearStage1 as the base and doing more string surgery: Replace("GotoStage1", "GotoStage2") for the stage, and Replace(Crash + "\n", "") for zero crashes. That piles more hidden assumptions onto the contents of a string. Building from the parts is clearer, and the crash count becomes an argument that reads at the call site. A plain method fits better than several more fields, because the combinations are open-ended.

Crash copies come from string.Concat(Enumerable.Repeat(Crash + "\n", crashes)). System.Linq is already imported, so no new using is needed. A crashes value of 0 gives an empty prefix, so the run is the menu click, three short waits and the dives. A negative count makes Enumerable.Repeat throw. That is a fair failure for a test helper.

A count of three or more would fail the stage before the dives, going by the crash test where three crashes end in "Fail". I say so in the doc comment rather than guard against it.

The builder only suits stages whose flip prompt shows at once. The prompt test shows that stages 5 and 6 keep FlipPanel hidden until the camera has risen, more than 3.5 seconds in. The stage 6 resume in the high score test waits 4.5 seconds before its BackDive for that reason. The builder's short waits would probably send the dives before the prompt on those stages, so the doc comment limits it to stages that are ready at once. The new cases only use stages 1 and 2. It also notes that a stage above 1 needs the previous one cleared, since the first test shows a locked stage loads nothing.

For the clean clear, I extend the high score test after the second Highscore1 check. At that point the menu is up and the best score is 949. From 949 with one crash and 899 with two, each lost life probably costs the same bonus. I still don't assert an exact total for three lives. I assert that StageHighscore0 ends above 949, that the clear caption reads "Stage1 Clear!", and that the final score line and the menu's Highscore1 label both print that stored value. That pins the replacing half of the high score rule without betting on how the bonus is counted. The following "Stage 2 now opens" line still runs from the menu, because the new block ends with the same "click Pool MainMenu\nwait 0.5" the earlier checks use.

For stage 2, I add a separate test so a failure there does not hide behind the stage 1 assertions. It clears stage 1 first, because stage 2 only opens from the menu after that, then returns to the menu and plays ClearStage(2). It waits the same five seconds that the stage 1 checks split into one and four.

After that run I expect the caption "Stage2 Clear!" and a Next button, since stage 2 is not the last stage. I expect StageClear1 to be 1 and Stage to move to 2, going by how clearing stage 1 moves it to 1. Level and Score should be back to 0 and Life to 3, as after the stage 1 clear. StageHighscore0 should still be 949, which shows the stage 2 score went to its own key. StageHighscore1 should be positive. The stage score line should read "Stage : 2-6" with that value, and the menu label Highscore2 should show it. Finally, GotoStage3 should now print "Stage 3-1", so a real clear opens the next stage, not only a key set by hand as in the first test.

FrontDive and BackDive are described by level, not by stage, and the dives score on the release angle with the pool trigger fired directly. So they probably score the same way on stage 2 as on stage 1. I avoid asserting the stage 2 total for the same reason as the clean clear: only its relation to the stored keys and labels is certain.

The header comment says ClearStage1 chains six dives behind one crash. It now has to mention the builder that makes runs for other stages and crash counts, and that ClearStage1 is its stage 1, one-crash case. Callers see no change: MenuTests uses FrontDive, which is untouched, and LeaderboardTests gets the same ClearStage1 string.

@@ -1,8 +1,9 @@
 /*
  * Plays stages through the host commands and checks level layout, controls, scoring, stage clears
  * and lives, mostly through printed labels and PlayerPrefs keys. The dives are strings of hold,
- * release, trigger and wait commands, and ClearStage1 chains six of them behind one crash, with a
- * NextLoad click between dives. The Stage, StageClear and StageHighscore keys count from 0. Level
+ * release, trigger and wait commands, and ClearStage chains six of them behind any number of
+ * crashes, with a NextLoad click between dives; ClearStage1 is its stage 1 run after one crash.
+ * The Stage, StageClear and StageHighscore keys count from 0. Level
  * counts the dives done, so labels read one higher. Tests set these keys directly to skip ahead
  * before the next load reads them.
  */
@@ -27,9 +28,18 @@
 	/// </summary>
 	const string Crash = "collide Player Field\nwait 1.2";
 
+	/// <summary>
+	/// The given stage from the menu after the given number of crashes, its six levels dived. It
+	/// suits stages whose flip prompt shows at once; a stage above 1 needs the one before cleared
+	/// first, and three crashes would fail the stage before the dives.
+	/// </summary>
+	public static string ClearStage(int stage, int crashes = 1) =>
+		"wait 0.1\nclick Menu GotoStage" + stage + "\nwait 0.1\n"
+		+ string.Concat(Enumerable.Repeat(Crash + "\n", crashes)) + "wait 0.1\n"
+		+ string.Join("\n" + Next + "\n", FrontDive, FrontDive, FrontDive, BackDive, BackDive, BackDive);
+
 	/// <summary>Stage 1 from the menu after one crash (two lives left), its six levels dived.</summary>
-	public static readonly string ClearStage1 = "wait 0.1\nclick Menu GotoStage1\nwait 0.1\n" + Crash + "\nwait 0.1\n"
-		+ string.Join("\n" + Next + "\n", FrontDive, FrontDive, FrontDive, BackDive, BackDive, BackDive);
+	public static readonly string ClearStage1 = ClearStage(1);
 
 	[Fact]
 	public void AStageStartsOnceTheOneBeforeIsClearedAndIsLaidOutByStageAndLevel()
@@ -199,8 +209,16 @@
 
 		Assert.Contains("Highscore1: Highscore\\n\\n949\n", Play.Do("click Pool MainMenu\nwait 0.5"));
 		// A replay with a lower total, 899 after two crashes, keeps the better high score.
-		Assert.Contains("Score : 899\n", Play.Do(ClearStage1.Replace(Crash, Crash + "\n" + Crash) + "\nwait 5"));
+		Assert.Contains("Score : 899\n", Play.Do(ClearStage(1, 2) + "\nwait 5"));
 		Assert.Contains("Highscore1: Highscore\\n\\n949\n", Play.Do("click Pool MainMenu\nwait 0.5"));
+		// A clean replay with no crash keeps all three lives, so its total beats 949 and becomes
+		// the new high score, both stored and shown on the menu.
+		shown = Play.Do(ClearStage(1, 0) + "\nwait 5");
+		Assert.Contains("DoneLabel: Stage1 Clear!\n", shown);
+		int best = PlayerPrefs.GetInt("StageHighscore0");
+		Assert.True(best > 949);
+		Assert.Contains("ScoreStageLabel: Stage : 1-6\\nScore : " + best + "\n", shown);
+		Assert.Contains("Highscore1: Highscore\\n\\n" + best + "\n", Play.Do("click Pool MainMenu\nwait 0.5"));
 		// Stage 2 now opens from the menu.
 		Assert.Contains("StageLabel: Stage 2-1\n", Play.Do("click Menu GotoStage2\nwait 0.1"));
 
@@ -216,6 +234,28 @@
 		Assert.DoesNotContain("NextButtonLabel", shown);
 		// Clearing the last stage offers no Next button and leaves Stage at 5.
 		Assert.Equal((5, 1), (PlayerPrefs.GetInt("Stage"), PlayerPrefs.GetInt("StageClear5")));
+	}
+
+	[Fact]
+	public void ClearingStage2StoresItsOwnKeysAndOpensStage3()
+	{
+		Play.Start();
+		// Stage 2 opens from the menu only once stage 1 is cleared.
+		Play.Do(ClearStage1 + "\nwait 5\nclick Pool MainMenu\nwait 0.5");
+		string shown = Play.Do(ClearStage(2) + "\nwait 5");
+		Assert.Contains("DoneLabel: Stage2 Clear!\n", shown);
+		Assert.Contains("NextButtonLabel: Next\n", shown);
+		// The keys count from 0, so stage 2 stores StageClear1 and StageHighscore1 and moves Stage
+		// to 2. Level and Score reset, Life is back at 3, and stage 1's 949 stays.
+		int highscore = PlayerPrefs.GetInt("StageHighscore1");
+		Assert.Equal((1, 2, 0, 0, 3), (PlayerPrefs.GetInt("StageClear1"), PlayerPrefs.GetInt("Stage"),
+			PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Life")));
+		Assert.Equal(949, PlayerPrefs.GetInt("StageHighscore0"));
+		Assert.True(highscore > 0);
+		Assert.Contains("ScoreStageLabel: Stage : 2-6\\nScore : " + highscore + "\n", shown);
+		Assert.Contains("Highscore2: Highscore\\n\\n" + highscore + "\n", Play.Do("click Pool MainMenu\nwait 0.5"));
+		// The clear itself, not a key set by hand, opens stage 3.
+		Assert.Contains("StageLabel: Stage 3-1\n", Play.Do("click Menu GotoStage3\nwait 0.1"));
 	}
 
 	[Fact]
